Assigning GlobalGenerationId, TablesGenerationId or OAuthTokens on OAuthDatasourceConnectionInfo changes the shared data source state at once. If the work that set them then fails, the state is left partly updated, and nothing here can take the values back. Let a caller opt in with StageChanges so that assigned values stay with that one object, which should still read them back, until ApplyChanges writes them to the state or DiscardChanges drops them. Code that does not opt in must behave as it does today, and the key generation dictionaries stay live throughout.

The three settable properties on this class are thin pass-throughs. The setter of GlobalGenerationId assigns State.GlobalGenerationId, and TablesGenerationId and OAuthTokens do the same with their own members. State is resource.Resource.Data, read afresh on each access, so an assignment lands in the shared object immediately and anyone else reading that object sees it straight away.

That is fine for a single assignment and awkward for a group that belongs together. A refresh that sets OAuthTokens, then a new TablesGenerationId, and fails before it reaches GlobalGenerationId leaves two new values beside one old one. The previous values are gone unless the caller saved them beforehand, and each caller would have to write that bookkeeping itself. The class that owns the write path is the natural place to offer a way of holding the values back.

The behaviour has to be opt-in. I know that the authenticator and the command that clears OAuth state both construct this class directly, and they probably rely on assignments being in the state as soon as the setter returns. So the default stays write-through, and only a call to StageChanges switches an instance over. The constructor keeps its signature. The three methods go on the class and not on the interface it implements, which spares other implementers; the refresher already takes the concrete type, so it could call them.

I considered the opposite approach, which is to write through as now, remember the old values, and restore them on failure. That still exposes the half-finished state to other readers in the meantime, and a restore could overwrite something another party has written since. Holding the new values back avoids both. I also considered copying all three values when staging starts and writing all three at the end, but that would push back stale copies of values the caller never touched. Only what was actually assigned should be written.

For reads, the instance must see its own staged values, otherwise code that sets OAuthTokens and then reads it would get the old list. Each getter therefore prefers a staged value and falls back to State. A plain null check on the value is not enough, because null may be a legitimate thing to assign to OAuthTokens. Wrapping the value in a one-element Tuple separates "nothing staged" from "null staged", and it works whether the id types are classes or structs.

For writes, one private helper serves all three setters. When the instance is not staging, it calls the write against State at once, which is what the setters do now. When it is, it records the wrapped value for the getter and appends the write to a delegate. ApplyChanges invokes that delegate with State evaluated once, so every staged write reaches the same state object even if resource.Resource.Data is replaced around that time. The writes replay in the order the caller made them, and a property assigned twice ends with its second value.

Take a state whose GlobalGenerationId is A, and a caller that assigns B and then throws. Under the present lines the state holds B after the exception. With StageChanges called first, the instance returns B while the state still holds A, and after DiscardChanges both give A. If the caller reaches ApplyChanges instead, the state holds B and the instance is back to writing through. Without StageChanges, assigning B puts B in the state immediately, as today.

Some calls come at odd times and should be harmless. A second StageChanges simply continues the staging already under way, so nothing is lost. ApplyChanges with nothing staged writes nothing and just ends staging. DiscardChanges on an instance that is not staging has no effect, which lets a caller put it in a finally block after a successful ApplyChanges. If a state setter throws during ApplyChanges, the staged values remain, so the call can be repeated; writes made before the failure are not undone, and I don't claim atomicity there.

KeyGenerations hands out the state's own dictionary, so an entry added to it goes directly into the state. Staging that would mean handing out a copy and merging it back later, with questions about key comparers and concurrent entries that I don't want to settle by guesswork. I leave the dictionaries live and say so in the documentation of StageChanges, because a caller could otherwise assume they are covered. The opening comment and the one on State also need rewording, since both describe reads and writes as always going to the state.

Tests should pin down the default first: an assignment without staging is visible in the state at once. Then, for each of the three properties, a staged assignment is readable on the instance and absent from the state until ApplyChanges, and DiscardChanges leaves the state alone. Two more cases are worth having: staging null tokens must read back as null and not as the old list, and applying a staged OAuthTokens must keep a GlobalGenerationId that was changed directly on the state in between.

@@ -2,8 +2,9 @@
  * Exposes the connection details of an OAuth-backed data source by reading through to the state
  * held in an OAuthTokenContext. Every property except ConnectionId goes through State on each
  * access. As a result, later changes to that state show up here, and the setters write straight
- * into it. ConnectionId is fixed per instance, and DataGatewayId hides the gateway when the judge
- * says this source cannot use one.
+ * into it. Between StageChanges and ApplyChanges or DiscardChanges the setters keep their values
+ * in this instance instead, and the getters return those first. ConnectionId is fixed per
+ * instance, and DataGatewayId hides the gateway when the judge says this source cannot use one.
  */
 namespace ObmeDor.UI.DataSource
 {
@@ -22,6 +23,13 @@
         private readonly OAuthTokenContext resource;
         private readonly IDataSourceSupportsDataGatewaysJudge supportsDataGatewaysJudge;
 
+        // A staged value is wrapped in a Tuple so that a staged null differs from nothing staged.
+        private bool isStaging;
+        private Action<IDataSourceState> stagedWrites;
+        private Tuple<GlobalGenerationId> stagedGlobalGenerationId;
+        private Tuple<TablesGenerationId> stagedTablesGenerationId;
+        private Tuple<IReadOnlyList<OAuthTokenId>> stagedOAuthTokens;
+
         public OAuthDatasourceConnectionInfo(OAuthTokenContext context, IDataSourceSupportsDataGatewaysJudge supportsDataGatewaysJudge)
         {
             resource = context;
@@ -33,14 +41,14 @@
 
         public GlobalGenerationId GlobalGenerationId
         {
-            get => State.GlobalGenerationId;
-            set => State.GlobalGenerationId = value;
+            get => stagedGlobalGenerationId is { } staged ? staged.Item1 : State.GlobalGenerationId;
+            set => Assign(ref stagedGlobalGenerationId, value, (state, id) => state.GlobalGenerationId = id);
         }
 
         public TablesGenerationId TablesGenerationId
         {
-            get => State.TablesGenerationId;
-            set => State.TablesGenerationId = value;
+            get => stagedTablesGenerationId is { } staged ? staged.Item1 : State.TablesGenerationId;
+            set => Assign(ref stagedTablesGenerationId, value, (state, id) => state.TablesGenerationId = id);
         }
 
         public IDictionary<string, Guid> KeyGenerations => State.KeyGenerations;
@@ -72,20 +80,62 @@
 
         public TableAndColumns[] GetTablesAndColumns() => null;
 
+        /// <summary>
+        /// Keeps later assignments to GlobalGenerationId, TablesGenerationId and OAuthTokens in this
+        /// instance until ApplyChanges or DiscardChanges. The key generation dictionaries belong to
+        /// the state itself, so changes made to them are never held back.
+        /// </summary>
+        public void StageChanges() => isStaging = true;
+
+        /// <summary>
+        /// Writes the staged assignments to the state in the order they were made and ends staging.
+        /// Values that were not assigned are left as the state has them.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            stagedWrites?.Invoke(State);
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Drops whatever is staged and ends staging. Does nothing when there is no staging.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            isStaging = false;
+            stagedWrites = null;
+            stagedGlobalGenerationId = null;
+            stagedTablesGenerationId = null;
+            stagedOAuthTokens = null;
+        }
+
         public IStoredFileStreamProvider StoredFile => resource.Resource.StoredFile;
 
         public IDataSourceSettingCollection Settings => State.Settings;
 
         public IReadOnlyList<OAuthTokenId> OAuthTokens
         {
-            get => State.OAuthTokens;
-            set => State.OAuthTokens = value;
+            get => stagedOAuthTokens is { } staged ? staged.Item1 : State.OAuthTokens;
+            set => Assign(ref stagedOAuthTokens, value, (state, tokens) => state.OAuthTokens = tokens);
         }
 
         /// <summary>
         /// Read through resource.Resource.Data on each access rather than captured in the
-        /// constructor, so each property sees the current state.
+        /// constructor, so each property sees the current state unless a staged value stands in
+        /// for it.
         /// </summary>
         private IDataSourceState State => resource.Resource.Data;
+
+        private void Assign<T>(ref Tuple<T> staged, T value, Action<IDataSourceState, T> write)
+        {
+            if (!isStaging)
+            {
+                write(State, value);
+                return;
+            }
+
+            staged = Tuple.Create(value);
+            stagedWrites += state => write(state, value);
+        }
     }
 }
